Writes made one after another on an open DBFactory connection each take effect on their own. If the second fails, the first is already saved and the data is left half changed. Callers should be able to begin a transaction on that connection, then commit it or roll it back. Closing without a commit must discard the work. Callers that start no transaction, and calls that pass their own connection string, must behave as now.

Commands are built in CreateCommand, which sets the timeout and the parameters but never assigns the command's Transaction. On the stateful side, CloseConnection closes Connection and clears it, and no member begins or ends a transaction. Each statement is therefore committed by the server as it finishes, under the default autocommit. Connection can be reached from outside, since callers test it for null, but calling BeginTransaction on it directly does not help: MySqlConnector by default refuses a command whose Transaction is not the connection's active one, and these commands carry none.

So DBFactory has to hold the transaction itself and attach it where commands are built. Doing that in CreateCommand covers every method that gets its command there, which is better than repeating the assignment per method. The alternative is to have callers send START TRANSACTION and COMMIT as SQL text through ExecuteNonQuery. That needs no new members, but it leaves DBFactory unaware of the state and every caller spelling out the statements.

CreateCommand receives its connection as an argument, and that connection is not always the stateful one. Attaching the transaction unconditionally would make the driver reject a command on a different connection. I compare transaction.Connection with the connection argument, so a command on any other connection is built as it is today. The same check covers OpenConnection being called again without a close: the old transaction belongs to the old connection and is not attached to the new one. With no transaction started the field is null and the command is unchanged.

For the ending, CommitTransaction clears the field only after Commit returns, so a failed commit can still be followed by RollbackTransaction. Committing when nothing was started is a caller's mistake and throws InvalidOperationException. Rolling back with nothing started does nothing, because a rollback usually sits in a catch block and should not hide the first error. Beginning a second transaction while one is active is refused by the driver, and the field keeps the first. Connection.Close rolls back pending work by its ADO.NET contract, so CloseConnection only has to forget the transaction. Tables on a non-transactional engine would not roll back; the schema still has to be checked for that.

Take an update that lowers a counter from 5 to 4, followed by an insert that violates a unique key. Today the insert throws and the counter stays at 4. With BeginTransaction before the two and RollbackTransaction in the catch, the counter reads 5 again; with CloseConnection instead of the rollback it also reads 5. Tests should pin down both of those, a commit whose rows are seen from a second connection, and a call with its own connection string made during an open transaction, whose write survives the rollback. One more should check that the same DBFactory runs plain commands normally after a commit and after a close and reopen.

@@ -59,6 +59,12 @@
             if (CommandTimeout > 0)
             {
                 command.CommandTimeout = CommandTimeout;
+            }
+            // The driver refuses a command that lacks its connection's active transaction, and one
+            // that carries the transaction of another connection.
+            if (transaction != null && transaction.Connection == connection)
+            {
+                command.Transaction = transaction;
             }
             if (paramHash != null)
             {
@@ -160,6 +166,43 @@
                 // Clearing the field lets OpenConnection be called again and makes repeated calls
                 // to CloseConnection harmless.
                 Connection = null;
+                // Close has rolled back whatever was not committed.
+                transaction = null;
+            }
+        }
+
+        // Set by BeginTransaction; cleared by a commit, a rollback or CloseConnection.
+        MySqlTransaction transaction;
+
+        /// <summary>
+        /// Starts a transaction on the open connection. The stateful methods run inside it until it is
+        /// committed or rolled back; the methods that take a connectionString stay outside it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            transaction = Connection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction has been started.");
+            }
+            transaction.Commit();
+            // Not reached when the commit fails, so RollbackTransaction can still follow.
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Undoes the work since BeginTransaction; does nothing when no transaction is active.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction != null)
+            {
+                transaction.Rollback();
+                transaction = null;
             }
         }
 
